The employee list offers no choice of estatus: a single sucursal always shows only active employees, and the list across all sucursales always mixes every estatus. Callers should be able to ask for one particular estatus in either case, with existing calls giving the same results as today.

listaEmpleados decides the estatus condition purely from idSucursal. With 0 it adds no estatus condition and goes straight to the order by; with any other value it appends the sucursal condition and a fixed "and A.estatus = 1". So an inactive employee of one sucursal cannot be listed at all, and the inactive employees of every sucursal can only be found by fetching everyone and filtering afterwards.

I want an optional third argument on the same method. A separate method would have to repeat the long select and its joins, and the two copies would drift. The argument has to be nullable: columnaOrdenamiento uses 0 to mean "not given", but estatus 0 is a real value, the inactive one, so a zero default would make it impossible to request. Null therefore means the present rule for each branch. The value is written into the text as a number, the same way idSucursal already is, so nobody has a new parameter to bind.

In the branch for all sucursales the condition must come before the order by, otherwise the statement is invalid SQL. Because the where clause always starts with 1=1, it can simply begin with "and". In the other branch the fixed 1 becomes the fallback. Today listaEmpleados(5) ends in "and A.idSucursal=5 and A.estatus = 1 ", and it still does; listaEmpleados(5, 0, 2) ends in "and A.idSucursal=5 and A.estatus = 2 ". For everyone, listaEmpleados(0) keeps "where 1=1 order by 3 ", while listaEmpleados(0, 0, 0) gives "where 1=1 and A.estatus = 0 order by 3 ".

RepositorioEmpleado passes only idSucursal, so it compiles and gets the same text as before; offering the choice further up is a separate step there. The comment describing the two branches claims a fixed estatus rule and has to be corrected. Tests should pin the unchanged text of both default calls, estatus 0 being honoured rather than treated as absent, and the condition preceding the order by. A sucursal list still has no order by, and I leave that alone.

@@ -12,7 +12,11 @@
 {
     public class ConsultaEmpleado
     {
-        public StringBuilder listaEmpleados(long idSucursal, int columnaOrdenamiento = 0)
+        /// <summary>
+        /// estatus limits the list to that one value, 0 (INACTIVO) included. When it is null, the
+        /// list of every sucursal has all estatus and the list of one sucursal only active employees.
+        /// </summary>
+        public StringBuilder listaEmpleados(long idSucursal, int columnaOrdenamiento = 0, int? estatus = null)
         {
             StringBuilder query = new StringBuilder();
             // idEmpleado is cast to char(20), so this column reaches the caller as text rather
@@ -43,10 +47,16 @@
             // with "and".
             query.Append("where 1=1 ");
 
-            // idSucursal 0 lists employees of every sucursal and every estatus, sorted. Any other
-            // value lists only active employees (estatus 1) of that sucursal, with no order by.
+            // idSucursal 0 lists employees of every sucursal, sorted. Any other value lists only
+            // employees of that sucursal, with no order by.
             if (idSucursal == 0)
             {
+                // The condition has to be written before the order by.
+                if (estatus.HasValue)
+                {
+                    query.Append(string.Format("and A.estatus = {0} ", estatus.Value));
+                }
+
                 if (columnaOrdenamiento == 0)
                 {
                     // Ordinal 3 is the concatenated empleado name column of the select list.
@@ -63,7 +73,8 @@
             {
                 // The id is written into the text, so this statement has no @idSucursal to bind.
                 query.Append(string.Format("and A.idSucursal={0} ", idSucursal));
-                query.Append("and A.estatus = 1 ");
+                // Without an explicit estatus only active employees (estatus 1) are listed.
+                query.Append(string.Format("and A.estatus = {0} ", estatus ?? 1));
             }
 
             return query;
